The scene builder repeats the same two-step boilerplate everywhere. Each manager, panel, image and script is made by creating a named object and then adding one component to it, written out in full about a dozen times. Inside each level, every photo, marks container and mark is created and then given its parent by hand on a separate line. This noise hides what the scene contains, and adding a level part or panel invites copy-paste slips such as a missed parent. The builder should read as a plain list of what exists. Every object keeps its name, its place and its creation order.

The constructor builds the scene one object at a time. For most of them the line has the shape `new GameObject(name).AddComponent<T>()`, assigned to a field or, for ADManager, left as a bare statement. This covers manageraudio, ADManager, parametrescript, the two Animators on "settingspanel" and "answerpanel", the two Images for the music and sound icons, managergaming, the "numoflvl" Image and resetnext. That is ten copies of one idea, each repeating the constructor call and the component type. The name and the type, which are the only parts that matter, sit at opposite ends of a long expression.

Inside makelevel a second pattern repeats. The photo, the "marks" container and every mark are each made with `new GameObject(name)`, and the next line sets `transform.parent` to the level or to the container. The parent link is what makes `GetChild(0)` the photo and `GetChild(1)` the marks, and marksshown depends on that. Yet the link is a separate statement that can quietly go missing when someone adds a part.

I want two small static helpers beside makelevel, in the same style as makesound and placeholder. One creates a named object and returns a new component of a given type on it. The other creates a named object under a given parent and returns the object. Each helper body is exactly the code it replaces, so the scene's behaviour cannot drift. Object names, component types and the fields they land in all stay as they are. The order in which objects and components come into being also stays the same. That order matters because the first Engine.Frame runs Awake in creation order, and manageraudio's Awake must see the sounds array that is set just after it.

I am not folding the icon-image lines into a helper that also sets the sprite. Only two lines share that shape, and the comment about the icons starting on the "on" sprites belongs next to those assignments. I am also leaving the level object itself alone. It is created and then deactivated before anything is added to it, and the comment about activeInHierarchy explains that step. Pulling the deactivation into a helper would hide it. The particlestars and truelogo templates are plain objects with no component, so they keep their bare `new GameObject` calls.

The component helper needs a generic constraint. I am using `where T : Component, new()`. That is probably what AddComponent itself demands in this engine, and every type passed here is an ordinary component with a parameterless constructor. If AddComponent turns out to need only Component, the extra `new()` stays harmless, because all the types used here satisfy it. I still have to check that this compiles against the engine's declaration. The child helper takes the parent as a GameObject, because that is what makelevel holds. Internally it sets `transform.parent` exactly as the current lines do.

Take level 2 as an example. Today its second mark is built as `new GameObject("mark1")`, then parented to the "marks" object, then placed at (2·1 + 1, 2, 0) = (3, 2, 0), then given a disabled SpriteRenderer. Afterwards `child("mark1", answers)` returns the same kind of object under the same parent. Position and renderer are then set on it in the same order, so it still ends at (3, 2, 0) and stays hidden. For the audio, `make<manageraudio>("manageraudio")` still yields a manageraudio on an object named "manageraudio". The sounds array is still set on the very next statement, before any frame runs.

One edge case is the photo line. It becomes `child("photo", level).AddComponent<SpriteRenderer>()` with the same sprite assignment chained on. The parent is set before the renderer is added, as it is now. Because the level is already inactive at that point, the photo and marks are still created inside an inactive hierarchy, so Frame and FindObjectOfType keep skipping them. Callers reach the scene only through the manager, parametre, audio and reset fields and marksshown. None of those signatures change, and each field still receives the same component.

The existing tests already pin down what matters. marksshown must read 0 on a fresh level and count revealed marks afterwards. The audio sources must carry clips named after their sounds, with "theme" looping. The parametre Animators must cycle their flags. A further useful check is that the current level's child 0 is named "photo" and child 1 is named "marks", with one child per required difference. That would catch a dropped parent link at once.

@@ -26,32 +26,32 @@
 
         // sounds must be set before the first frame, because manageraudio's Awake creates one
         // AudioSource per entry and copies its mute, loop, volume and pitch at that point.
-        audio = new GameObject("manageraudio").AddComponent<manageraudio>();
+        audio = make<manageraudio>("manageraudio");
         // Only "theme" loops, and manageraudio treats a looping sound as music, so the music
         // switch mutes it while the sound switch mutes "2" and "3".
         audio.sounds = new sound[] { makesound("theme", true), makesound("2", false), makesound("3", false) };
 
-        new GameObject("ADManager").AddComponent<ADManager>();
+        make<ADManager>("ADManager");
 
-        parametre = new GameObject("parametre").AddComponent<parametrescript>();
-        parametre.parametreanim = new GameObject("settingspanel").AddComponent<Animator>();
+        parametre = make<parametrescript>("parametre");
+        parametre.parametreanim = make<Animator>("settingspanel");
         // Both Animators start with no parameters, so "first" and "close" read false until a
         // button sets them.
-        parametre.helpanim = new GameObject("answerpanel").AddComponent<Animator>();
+        parametre.helpanim = make<Animator>("answerpanel");
         parametre.musicon = placeholder("musicon");
         parametre.musicoff = placeholder("musicoff");
         parametre.soundon = placeholder("soundon");
         parametre.soundoff = placeholder("soundoff");
-        parametre.musicimage = new GameObject("musicimage").AddComponent<Image>();
+        parametre.musicimage = make<Image>("musicimage");
         // The icons start on the "on" sprites, matching manageraudio's switches, which start
         // false.
         parametre.musicimage.sprite = parametre.musicon;
-        parametre.soundimage = new GameObject("soundimage").AddComponent<Image>();
+        parametre.soundimage = make<Image>("soundimage");
         parametre.soundimage.sprite = parametre.soundon;
 
-        manager = new GameObject("managergaming").AddComponent<managergaming>();
+        manager = make<managergaming>("managergaming");
         manager.parametre = parametre;
-        manager.numoflvl = new GameObject("numoflvl").AddComponent<Image>();
+        manager.numoflvl = make<Image>("numoflvl");
         // The template stays in the scene under its own name; only its copies, named with
         // "(Clone)", are counted as stars.
         manager.particlestars = new GameObject("particlestars");
@@ -68,7 +68,7 @@
             manager.numposrequired.Add(required[l - 1]);
         }
 
-        reset = new GameObject("resetnext").AddComponent<resetnext>();
+        reset = make<resetnext>("resetnext");
         reset.manager = manager;
     }
 
@@ -80,6 +80,20 @@
         return Enumerable.Range(0, marks.childCount).Count(m => marks.GetChild(m).GetComponent<SpriteRenderer>().enabled);
     }
 
+    // a new object with the given name holding a new component of type T
+    static T make<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // a new object with the given name, parented under parent
+    static GameObject child(string name, GameObject parent)
+    {
+        GameObject created = new GameObject(name);
+        created.transform.parent = parent.transform;
+        return created;
+    }
+
     // an inactive level: child 0 the photo, child 1 the marks, hidden until revealed
     static GameObject makelevel(int l, int marks)
     {
@@ -87,15 +101,11 @@
         // While it is inactive, activeInHierarchy is false for it and for its children, so Frame
         // and FindObjectOfType skip all of them.
         level.SetActive(false);
-        GameObject photo = new GameObject("photo");
-        photo.transform.parent = level.transform;
-        photo.AddComponent<SpriteRenderer>().sprite = placeholder("photo" + l);
-        GameObject answers = new GameObject("marks");
-        answers.transform.parent = level.transform;
+        child("photo", level).AddComponent<SpriteRenderer>().sprite = placeholder("photo" + l);
+        GameObject answers = child("marks", level);
         for (int m = 0; m < marks; m++)
         {
-            GameObject mark = new GameObject("mark" + m);
-            mark.transform.parent = answers.transform;
+            GameObject mark = child("mark" + m, answers);
             // The level and the marks container sit at the origin, so a mark's world position is
             // (2m + 1, l, 0). Level 1's first mark is at (1, 1, 0), where the host test sees the
             // star appear.
